In table regions, column headers often come out incomplete. When a report stacks its titles over two or more lines, such as "Unit" above "Price", only one line is used and the rest is lost. If no single line has text for every column, no header is found at all. A row of dashes under the titles can even be taken as the header itself.

Column headers should contain the full stacked title, read top to bottom and joined by a space. Ruling lines should never become headers. Headers printed on one line should keep their present text, and the search should stay within five lines above the region.

GetGridColumnHeaders walks upward from the line above the first region line, for at most five lines. It skips any line that falls inside one of the ranges, asks IsGridHeaderLine about the others, and returns on the first one that is recognized. So the header of a table is always exactly one report line, whatever is printed next to it.

Printed reports often wrap column titles, because a title like "Unit Price" is wider than the numbers beneath it. Take three fields starting at columns 0, 10 and 20, with an upper line holding "Unit" at 10 and "Order" at 20, and a lower line holding "Item", "Price" and "Date". The present loop meets the lower line first, accepts it and stops. The headers are "Item      ", "Price     " and "Date", and the words that tell a unit price from any other price are lost.

The second form is worse. Suppose the upper line has "Customer" at 0 and "Order" at 20, while the lower one has "Qty" at 10 and "Date" at 20. Neither line has a non-blank piece for every field, so IsGridHeaderLine probably rejects both, and unless something higher up qualifies the method returns null. AssignFieldLabelsAndColumnTitles then gives every field a null GridColumnHeader, although a person reading the page sees a complete header.

The third form is the ruling line. If "----", "-----" and "----" sit under the titles, aligned with the columns, the only content test that I can see standing in their way is whether a piece reads as a Real or a DateTime. Dashes should fail both conversions, so the ruling is most likely accepted as the header, and the real titles one line higher are never looked at. Any attempt to collect stacked lines has to deal with this, because the ruling is usually the first line met on the way up.

I want the loop to gather a block of adjacent header lines instead of returning on the first hit. Each line either contributes pieces or ends the block. When a block ends, it is returned if every column has text; otherwise it is dropped and the search goes on upward. Blank lines, rulings, lines inside a range and ordinary text all end a block, so only lines that touch each other are ever joined.

One tempting shortcut is to relax IsGridHeaderLine so that it tolerates blank pieces. I don't want that, because its strictness is what makes a lone line trustworthy as a header. If it accepted a line with a single filled column, any short remark above the table could pass as the whole header. Keeping it as the test for a full line, and adding a separate test for lines that only contribute, leaves the existing judgement alone and makes completeness a property of the block.

The contributing line needs its own safeguards. A report title directly above the column titles is running text, and running text has single spaces between words. If a split column happens to fall on such a space, "Monthly Sales" would be shared out between two columns. So I require at least two whitespace characters between neighbouring filled pieces. I also reject a line with a colon in any piece, since "Customer: North" between the titles and the data is a group label. Inner double spaces and pieces that read as numbers or dates are refused just as they are for a full line.

Once the block already covers every column, I apply only this stricter test to the lines above it. In a two-column table, the title "Sales Report" could pass the full-line test if the split falls on its space, and the result would be "Sales Item" and "Report Qty". With the stricter test the gap is one character, so the title ends the block and the headers stay as they are now. The price is that very tightly set stacked titles keep only their nearest complete line, which is the present result and so no loss.

Joining has to keep the single-line case exact. The present code returns the pieces untrimmed, and something downstream may depend on that, so a column with text on only one line keeps its piece as split. Only where both the upper and the lower piece have text do I trim them and put one space between. In the first example the result is "Item      ", "Unit Price" and "Order Date". In the second it is "Customer" with its padding, "Qty" with its padding, and "Order Date".

For the ruling line I compare against a small set of characters: dash, equals, underscore, asterisk, plus, bar and tilde. Testing for the absence of letters and digits would be shorter, but it would also discard a units row such as "($)" and "(%)", which is a legitimate second header line. With the set, the dashes give no pieces, no block has been started yet, and the next line up supplies "Item", "Price" and "Date" as a full header. A ruling above the titles simply closes the block.

The window stays at five lines, and rulings and blanks count toward it as every line does now. If the window closes while a block is still open, the block is judged in the same way after the loop. A full line that is accepted today therefore still leads to a non-null result, unless it consists only of ruling characters. What can differ is that a nearer group of partial lines may complete a header before a more distant full line is reached, which is the better answer.

Some ambiguity remains. A short title that fits entirely inside one wide column and touches the header looks exactly like a stacked word, and it will be joined. The same holds for a table with a single field, where there is no gap to measure. A banner centred over two columns will go to whichever column it falls in. I accept these, because the text alone gives no way to tell them apart, and requiring adjacency keeps them uncommon.

The number and date check is now needed in two places, so it moves into a small helper with the same two calls in the same order. The public signature of AssignFieldLabelsAndColumnTitles does not move, and its null handling still fits, since an incomplete block yields null just as an unrecognized line does. The comments that speak of a single accepted header line have to be reworded.

Tests should pin the two stacked layouts with the exact strings above, including the padding on a column that has only one piece. They should also cover a ruling directly under a one-line header, a group label with a colon between header and data, a single-spaced title above a complete header, and a blank line separating two otherwise joinable lines. A plain one-line header with its untrimmed text belongs there too, as does a lone partial line that must still give null.

@@ -6,7 +6,8 @@
  * text before them becomes their labels. CreateFields then sizes, types and names each field,
  * finding names in the raw lines to the left of and above it through an int occupancy grid.
  * AssignFieldLabelsAndColumnTitles and GetFieldLabel read Matrix, so they need an earlier
- * AutoCreateFields call on the same instance.
+ * AutoCreateFields call on the same instance. Column headers of table regions come from the raw
+ * lines above the first region line and may be stacked over several adjacent lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
 	internal class AutoFieldCreator
 	{
+		/// <summary>
+		/// Characters that reports use to draw ruling lines around column headers.
+		/// </summary>
+		private const string HeaderRuleCharacters = "-=_*+|~";
+
 		private UdDocument report;
 		private ReportLayout layout;
 		/// <summary>
@@ -291,8 +297,9 @@
 		}
 
 		/// <summary>
-		/// Looks at up to five lines directly above the first region line, skipping lines that fall
-		/// inside a range. It returns the first line accepted as a header, or null.
+		/// Looks at up to five lines directly above the first region line and gathers adjacent
+		/// header lines into a block. It returns the first block that has text for every column, or
+		/// null. Blank lines, ruling lines, lines inside a range and other text end a block.
 		/// </summary>
 		private string[] GetGridColumnHeaders(ReportLayoutField[] fields, FieldRange[] fieldRanges)
 		{
@@ -300,14 +307,24 @@
 			var rangeLines = MatrixBuilderBase.GetRegionLines(report, Lines).SelectMany(item => item).ToArray();
 			if (rangeLines.Length == 0) return null;
 			if (rangeLines[0].LineIndex == 0) return null;
+			string[] headers = null;
 			for (int i = rangeLines[0].LineIndex - 1, count = 0; i >= 0 && count < 5; i--, count++)
 			{
 				var line = Lines[i];
-				if (ranges.Any(item => item.Contains(line))) continue;
-				var (recognized, headers) = IsGridHeaderLine(line, fieldRanges, fields);
-				if (recognized) return headers;
-			}
-			return null;
+				var pieces = ranges.Any(item => item.Contains(line))
+					? null
+					: GetHeaderPieces(line, fieldRanges, fields, IsCompleteHeader(headers));
+				if (pieces != null)
+				{
+					headers = headers == null ? pieces : StackHeaderPieces(pieces, headers);
+					continue;
+				}
+				// This line ends the block below it. An incomplete block is dropped and the search
+				// goes on upward.
+				if (IsCompleteHeader(headers)) return headers;
+				headers = null;
+			}
+			return IsCompleteHeader(headers) ? headers : null;
 		}
 
 		/// <summary>
@@ -332,15 +349,94 @@
 			}
 			// Headers are expected to be text, so any piece that reads as a Real or a DateTime
 			// marks the line as data.
-			foreach (var item in fields2)
-			{
-				if (Common.IsDataValidForType(item, DataType.Real)
-					|| ValueConverter.TryConvertIncomingData(item, typeof(DateTime), out _))
-				{
-					return none;
-				}
-			}
+			if (fields2.Any(ReadsAsData)) return none;
 			return (true, fields2.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the line's pieces, one per field, when the line can belong to a header block, or
+		/// null. Above a block that already covers every column only the stricter partial-line test
+		/// applies, so a report title is less likely to be joined to the column headers.
+		/// </summary>
+		private string[] GetHeaderPieces(ReportLine line, FieldRange[] fieldRanges,
+			ReportLayoutField[] fields, bool isBlockComplete)
+		{
+			if (string.IsNullOrWhiteSpace(line.Text) || IsHeaderRule(line.Text)) return null;
+			if (!isBlockComplete)
+			{
+				var (recognized, headers) = IsGridHeaderLine(line, fieldRanges, fields);
+				if (recognized) return headers;
+			}
+			return GetPartialHeaderPieces(line, fieldRanges, fields);
+		}
+
+		/// <summary>
+		/// Accepts a line that has text for only some of the columns. Neighbouring pieces must be
+		/// at least two whitespace characters apart, because a single space suggests running text,
+		/// and a colon marks the line as a label rather than a header.
+		/// </summary>
+		private string[] GetPartialHeaderPieces(ReportLine line, FieldRange[] fieldRanges,
+			ReportLayoutField[] fields)
+		{
+			var pieces = RmTextParsers.ParseLine(
+				line, fieldRanges.Select(item => item.Start.Column).ToArray());
+			if (pieces.Length != fields.Length || pieces.All(string.IsNullOrWhiteSpace)) return null;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(pieces[i])) continue;
+				if (pieces[i].Contains(':')
+					|| pieces[i].Trim().Contains("  ")
+					|| ReadsAsData(pieces[i]))
+				{
+					return null;
+				}
+				if (i + 1 == pieces.Length || string.IsNullOrWhiteSpace(pieces[i + 1])) continue;
+				var gap = pieces[i].Length - pieces[i].TrimEnd().Length
+					+ pieces[i + 1].Length - pieces[i + 1].TrimStart().Length;
+				if (gap < 2) return null;
+			}
+			return pieces.ToArray();
+		}
+
+		/// <summary>
+		/// Joins two header lines column by column. Example: "Unit" above "Price" becomes
+		/// "Unit Price". A column with text on only one of the lines keeps that piece unchanged.
+		/// </summary>
+		private static string[] StackHeaderPieces(string[] upper, string[] lower)
+		{
+			var result = new string[lower.Length];
+			for (int i = 0; i < lower.Length; i++)
+			{
+				if (string.IsNullOrWhiteSpace(upper[i]))
+				{
+					result[i] = lower[i];
+				}
+				else if (string.IsNullOrWhiteSpace(lower[i]))
+				{
+					result[i] = upper[i];
+				}
+				else
+				{
+					result[i] = upper[i].Trim() + " " + lower[i].Trim();
+				}
+			}
+			return result;
+		}
+
+		private static bool IsCompleteHeader(string[] headers)
+		{
+			return headers != null && !headers.Any(string.IsNullOrWhiteSpace);
+		}
+
+		private static bool IsHeaderRule(string text)
+		{
+			return text.All(cc => char.IsWhiteSpace(cc) || HeaderRuleCharacters.Contains(cc));
+		}
+
+		private static bool ReadsAsData(string text)
+		{
+			return Common.IsDataValidForType(text, DataType.Real)
+				|| ValueConverter.TryConvertIncomingData(text, typeof(DateTime), out _);
 		}
 
 		/// <summary>
@@ -401,8 +497,8 @@
 
 		/// <summary>
 		/// Needs Matrix from AutoCreateFields and at least as many ranges as fields. Table regions
-		/// get grid headers; other regions get labels taken from the repeated text left of each
-		/// field.
+		/// get grid headers, with stacked header lines joined from top to bottom; other regions get
+		/// labels taken from the repeated text left of each field.
 		/// </summary>
 		public void AssignFieldLabelsAndColumnTitles(ReportLayoutField[] fields, FieldRange[] fieldRanges)
 		{
@@ -412,7 +508,7 @@
 				var headers = GetGridColumnHeaders(fields, fieldRanges);
 				for (int i = 0; i < fields.Length; i++)
 				{
-					// When no header line is found, headers is null and every field gets a null
+					// When no complete header is found, headers is null and every field gets a null
 					// header, but its label position is still set to GridHeader.
 					fields[i].GridColumnHeader = headers?[i];
 					fields[i].FieldLabelPosition = FieldLabelPosition.GridHeader;
